The ghost tests each switch a drone on once and off once, always with a single drone. Three situations go unchecked. A drone that is switched back on may not phase cleanly again, and repeated cycles may leave collider pairs or the ghost material behind. Two ghosts in one extraction area may not restore independently. A ghost on a player may wrongly affect nearby valuables. The tests also never check how many pairs the drone owns while it is active. These are the cases most likely to break in a run, and the suite should cover them.

The present tests cover three things. The first is a single GhostValue drone on a single valuable, switched on by attaching it and then switched off through its ItemToggle. The second is a ghost on a player, checking the vision freeze timer and the battery drain. The third is a ghost on a valuable with a late player, a collider pair the game set itself, and the GroundOverlap filter. Every test follows the same pattern: attach, check, toggle off, check. None of them toggles the drone back on, and none has more than one ghost drone alive at a time.

That leaves a real hole around GhostPhase's bookkeeping. The only place the suite reads GhostPhase.OwnedCollisionPairs is the very end of the first test, where it must be 0 once the player has walked 4 m away. While a ghost is active, nothing checks that the count matches the pairs it actually ignored. So a phase that owned too many pairs, or kept stale pairs from an earlier activation, would go unnoticed. A count of 0 at the end proves only that the drone released everything. It says nothing about whether it claimed the right set to begin with.

The re-enable path is probably where a leak would show. When the drone is switched off, GhostPhase keeps pairs for any player still overlapping, and it restores the material and the haul. When it is switched on again, it has to claim the pairs again and swap the translucent material in again. If it forgot to clear its record of owned pairs, or stacked a second "Utility Ghost " material on top of the first, then one cycle would still pass and the second would not. I want a test that loops the same drone through several off/on cycles with the player standing clear, and checks the full state in every cycle. That state is: the ghost is active, every pair is ignored, the owned count is exact and the material is swapped. After switching off, the ghost is inactive, no pair is ignored, the owned count is 0 and the original material is back by reference. I also check that drone.Attached still holds on each pass, because toggling should not detach it.

For the exact owned count I add a small helper that multiplies the number of non-trigger colliders on the cargo by the number on the player. This is the same set AllIgnored already walks pair by pair, so the expectation rests on the definition the suite already uses for "phased". Say the valuable has 1 solid collider and the player has 3. Then while active, the tests expect OwnedCollisionPairs to be 3. Today that value is never read at that moment, so an extra stale pair taking it to 4 would pass. It probably holds that GhostPhase counts exactly those pairs, since AllIgnored over those sets is how the first test already judges phasing. I also add the check in the first test right after attaching, and again after the drone is switched off while the player still overlaps. There the comment already says the pairs stay ignored, so the count should still equal the full product rather than 0.

The second gap is two ghosts at once. DroneDirector.AnyGhostActive is a global flag, and haul exclusion is decided per valuable. A plausible bug is that switching off one drone restores every ghosted valuable, or clears the flag while another ghost is still running. The new test puts a 300 valuable and a 1000 valuable in the extraction area at 6 m, ghosts both with two drones owned by one player, and keeps the player at z 3, clear of both. With both ghosted, the haul list must be empty and both currentHaul and currentHaulMax must be 0. That is the same rule the first test checks with one ghost, where the haul and its maximum are 300 and 300 with the 1000 ghost left out. The owned count must be the sum of both products.

Next I switch off only the first drone. The expected state is this: the global flag is still true, the first valuable collides with the player again and has its original material, and the second is still translucent and phased. The owned count drops to the second valuable's product alone. The haul list is exactly the first game object, and haul and maximum are 300 and 300. After switching off the second drone, the flag goes false, the owned count is 0, both game objects are in the list, and currentHaul is 1300. I deliberately do not pin the maximum after restoration. The first test does not pin it in the same situation either; it only checks currentHaul as 1000. I also do not pin the list order, because it probably follows whatever order the extraction scan finds the objects in. So I assert membership of both objects rather than comparing to an ordered array.

The third gap is the player cloak leaking into valuable logic. The drone kind is the same, GhostValue, and only the target differs. If the target check were wrong, a cloak on a player could phase a valuable near them or take it out of the haul. The new test spawns a 300 valuable inside the extraction area and a player 2 m from it, then attaches the ghost to the player. After a few frames, the freeze timer must be at or above GhostCloak.Hold and PlayerTarget must be the player, as in the existing cloak test. On the valuable side, no pair may be ignored, the owned count must be 0, the material must be the original by reference, and the haul must be exactly that object at 300. I also check that GroundOverlap at the valuable's position still returns its collider. That ties the ground filter to phasing, which the third test relies on when it shows the cargo coming back once the local player is clear.

In the existing cloak test I add one line right after PlayerTarget is confirmed: the owned pair count is 0. This is cheap and pins the same rule in the simpler scene with no valuable at all.

At the end of the third test, after both players are clear and before the test clears its own native pair, I check that the owned count is 0. This matters because of the native pair. The cargo–pusher pair was ignored before the drone attached, and it is still ignored at that point, so it must not be counted as owned. If GhostPhase had recorded it, the count would be 1 there, and releasing it later would wrongly clear the game's own ignore. Today the test shows the pair is still ignored, but not that GhostPhase has let go of its record.

I considered folding the re-enable cycle into the first test instead of writing a new one. But that test already ends with the player 4 m away, the drone off and the haul partly destroyed. Continuing from there would tangle the haul assertions with the phasing ones, and the name would stop describing the test. A separate test with a fresh level is clearer and fails with a precise name. I also considered comparing the haul through the existing inline Traverse calls. In the new tests, though, they would appear five or six times, so I add a helper that reads an int field off RoundDirector.instance by name. I leave the first test's inline calls as they are, since they already work and this is about coverage, not tidying.

The frame counts follow the existing conventions: 6 frames after a move or re-enable for phasing to settle, and 12 frames after switching off for restoration. The file header explains why these delays exist, since GhostPhase spreads pair updates over several frames. In the cycle test the player stands 3 m from the valuable, so nothing holds the pairs when the drone is off. Restoration is therefore expected within those 12 frames, just as the late player in the third test comes back after moving 4 m away.

The header comment describes what the suite covers, so I extend it to mention re-enabling, independent restore of two ghosts, and a player cloak leaving valuables alone. No existing assertion is loosened or removed. Every new call is already used in this file in the same way: SpawnValuable, SpawnPlayer, SpawnExtractionPoint, Host.Attached, ToggleItem, the RoundDirector fields, GroundOverlap and AnyGhostActive. So no new imports are needed.

@@ -5,7 +5,9 @@
  * only once no player overlaps the valuable. On a player, it holds the player's enemy vision
  * freeze timer up and costs battery every host frame. Each check reads collision and haul state
  * after a set number of EngineLoop frames, because GhostPhase updates the ignored collider pairs
- * over several frames rather than at once.
+ * over several frames rather than at once. Further cases switch the same drone off and on again,
+ * run two ghosts at once so that each valuable comes back on its own, and check that a ghost on a
+ * player leaves valuables alone.
  */
 using System.Linq;
 using HarmonyLib;
@@ -32,6 +34,15 @@
     /// Moves the object and then runs 6 frames, so that phasing can catch up with the new position.
     /// </summary>
     static void Move(Component c, Vector3 at) { c.transform.position = at; EngineLoop.Frames(6); }
+    /// <summary>
+    /// The number of collider pairs a ghost owns between the two objects: every non-trigger
+    /// collider of one against every non-trigger collider of the other.
+    /// </summary>
+    static int Owned(Component cargo, Component player) => Solid(cargo).Length * Solid(player).Length;
+    /// <summary>
+    /// Reads a private int field of the round director, such as currentHaul or currentHaulMax.
+    /// </summary>
+    static int Haul(string field) => Traverse.Create(RoundDirector.instance).Field<int>(field).Value;
 
     [Fact]
     public void GhostedValuableLetsPlayersThroughTurnsTranslucentAndStaysOutOfTheHaulUntilSwitchedOff()
@@ -53,6 +64,7 @@
 
         Assert.True(drone.Attached);
         Assert.True(AllIgnored(ghost, player, true));
+        Assert.Equal(Owned(ghost, player), GhostPhase.OwnedCollisionPairs);
         Assert.False(grounded.Grounded);
         Move(player, new Vector3(0f, 0f, 0f)); // walks down into it, onto the floor
         Assert.True(grounded.Grounded);
@@ -80,6 +92,7 @@
         // The pairs stay ignored after the drone is turned off, because the player is still inside
         // the valuable. The material and the haul are restored anyway.
         Assert.True(AllIgnored(ghost, player, true)); // still overlapping the player
+        Assert.Equal(Owned(ghost, player), GhostPhase.OwnedCollisionPairs);
         Assert.Same(original, mesh.sharedMaterial);
         Assert.Equal(new[] { ghost.gameObject }, round.dollarHaulList);
         Assert.Equal(1000, Traverse.Create(round).Field<int>("currentHaul").Value);
@@ -90,6 +103,42 @@
         Assert.Equal(0, GhostPhase.OwnedCollisionPairs);
     }
 
+    /// <summary>
+    /// Switches the same drone off and on several times with the player standing clear, so that
+    /// every cycle phases and restores fully and leaves no ignored pair or ghost material behind.
+    /// </summary>
+    [Fact]
+    public void SwitchingTheGhostBackOnPhasesAgainAndEveryCycleLeavesNoPairsBehind()
+    {
+        Host.Level();
+        GameHost.SpawnFloor(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
+        ValuableObject ghost = GameHost.SpawnValuable(new Vector3(0f, 0.25f, 0f), 1000f);
+        PlayerAvatar player = GameHost.SpawnPlayer(new Vector3(3f, 0f, 0f));
+        MeshRenderer mesh = ghost.GetComponentInChildren<MeshRenderer>();
+        Material original = mesh.sharedMaterial;
+        UtilityDrone drone = Host.Attached(DroneKind.GhostValue, ghost, player);
+        ItemToggle toggle = drone.GetComponent<ItemToggle>();
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            // The player stands 3 m away, so phasing covers them but nothing holds the pairs once
+            // the drone is off.
+            EngineLoop.Frames(6);
+            Assert.True(drone.Attached);
+            Assert.True(DroneDirector.AnyGhostActive);
+            Assert.True(AllIgnored(ghost, player, true));
+            Assert.Equal(Owned(ghost, player), GhostPhase.OwnedCollisionPairs);
+            Assert.StartsWith("Utility Ghost ", mesh.sharedMaterial.name);
+
+            toggle.ToggleItem(false);
+            EngineLoop.Frames(12);
+            Assert.False(DroneDirector.AnyGhostActive);
+            Assert.True(AllIgnored(ghost, player, false));
+            Assert.Equal(0, GhostPhase.OwnedCollisionPairs);
+            Assert.Same(original, mesh.sharedMaterial);
+            toggle.ToggleItem(true);
+        }
+    }
+
     [Fact]
     public void GhostOnAPlayerHoldsEnemyVisionFreezeAndDrainsBatteryEachHostFrame()
     {
@@ -98,6 +147,7 @@
         UtilityDrone drone = Host.Attached(DroneKind.GhostValue, player, player);
         Assert.True(drone.Attached);
         Assert.Same(player, drone.PlayerTarget);
+        Assert.Equal(0, GhostPhase.OwnedCollisionPairs);
         // The drone's own drain for one frame is its drain rate times 0.02. While cloaking, each
         // frame costs exactly 1 more than that.
         float native = drone.Drone.batteryDrainPreset.batteryDrainRate * 0.02f, battery;
@@ -125,6 +175,50 @@
         drone.GetComponent<ItemToggle>().ToggleItem(false);
         EngineLoop.Frames(16);
         Assert.Equal(0f, Freeze(player));
+    }
+
+    /// <summary>
+    /// Two drones ghost two valuables in the extraction area. Switching one off brings back only
+    /// its valuable; the other stays phased, translucent and out of the haul.
+    /// </summary>
+    [Fact]
+    public void TwoGhostedValuablesComeBackIndependentlyWhenOnlyOneDroneIsSwitchedOff()
+    {
+        Host.Level();
+        GameHost.SpawnFloor(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
+        GameHost.SpawnExtractionPoint(new Vector3(6f, 0f, 0f), true);
+        ValuableObject first = GameHost.SpawnValuable(new Vector3(6f, 0.25f, 1f), 300f);
+        ValuableObject second = GameHost.SpawnValuable(new Vector3(6f, 0.25f, -1f), 1000f);
+        PlayerAvatar player = GameHost.SpawnPlayer(new Vector3(6f, 0f, 3f));
+        MeshRenderer firstMesh = first.GetComponentInChildren<MeshRenderer>(), secondMesh = second.GetComponentInChildren<MeshRenderer>();
+        Material firstOriginal = firstMesh.sharedMaterial;
+        UtilityDrone firstDrone = Host.Attached(DroneKind.GhostValue, first, player);
+        UtilityDrone secondDrone = Host.Attached(DroneKind.GhostValue, second, player);
+        EngineLoop.Frames(6);
+        RoundDirector round = RoundDirector.instance;
+        Assert.Empty(round.dollarHaulList);
+        Assert.Equal((0, 0), (Haul("currentHaul"), Haul("currentHaulMax")));
+        Assert.Equal(Owned(first, player) + Owned(second, player), GhostPhase.OwnedCollisionPairs);
+
+        firstDrone.GetComponent<ItemToggle>().ToggleItem(false);
+        EngineLoop.Frames(12);
+        // The second ghost is still running, so only the first valuable comes back.
+        Assert.True(DroneDirector.AnyGhostActive);
+        Assert.True(AllIgnored(first, player, false));
+        Assert.True(AllIgnored(second, player, true));
+        Assert.Same(firstOriginal, firstMesh.sharedMaterial);
+        Assert.StartsWith("Utility Ghost ", secondMesh.sharedMaterial.name);
+        Assert.Equal(Owned(second, player), GhostPhase.OwnedCollisionPairs);
+        Assert.Equal(new[] { first.gameObject }, round.dollarHaulList);
+        Assert.Equal((300, 300), (Haul("currentHaul"), Haul("currentHaulMax")));
+
+        secondDrone.GetComponent<ItemToggle>().ToggleItem(false);
+        EngineLoop.Frames(12);
+        Assert.False(DroneDirector.AnyGhostActive);
+        Assert.Equal(0, GhostPhase.OwnedCollisionPairs);
+        Assert.Contains(first.gameObject, round.dollarHaulList);
+        Assert.Contains(second.gameObject, round.dollarHaulList);
+        Assert.Equal(1300, Haul("currentHaul"));
     }
 
     /// <summary>
@@ -173,7 +267,35 @@
         Assert.True(Physics.GetIgnoreCollision(cargo, pusher));
         Assert.False(Physics.GetIgnoreCollision(cargo, player.GetComponent<Collider>()));
         Assert.Contains(cargo, GhostPhase.GroundOverlap(feet, 0.4f, ~0, QueryTriggerInteraction.Ignore));
+        // The pair the game set itself was never owned by the ghost, so nothing is left owned.
+        Assert.Equal(0, GhostPhase.OwnedCollisionPairs);
         // Clears the ignored pair this test set itself.
         Physics.IgnoreCollision(cargo, pusher, false);
     }
+
+    /// <summary>
+    /// A ghost on a player cloaks that player only. It must not phase valuables, swap their
+    /// material, filter them out of ground checks or take them out of the haul.
+    /// </summary>
+    [Fact]
+    public void GhostOnAPlayerLeavesNearbyValuablesSolidVisibleAndInTheHaul()
+    {
+        Host.Level();
+        GameHost.SpawnFloor(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
+        GameHost.SpawnExtractionPoint(new Vector3(6f, 0f, 0f), true);
+        ValuableObject cargo = GameHost.SpawnValuable(new Vector3(6f, 0.25f, 1f), 300f);
+        PlayerAvatar player = GameHost.SpawnPlayer(new Vector3(6f, 0f, -1f));
+        MeshRenderer mesh = cargo.GetComponentInChildren<MeshRenderer>();
+        Material original = mesh.sharedMaterial;
+        UtilityDrone drone = Host.Attached(DroneKind.GhostValue, player, player);
+        EngineLoop.Frames(6);
+        Assert.Same(player, drone.PlayerTarget);
+        Assert.True(Freeze(player) >= GhostCloak.Hold);
+        Assert.True(AllIgnored(cargo, player, false));
+        Assert.Equal(0, GhostPhase.OwnedCollisionPairs);
+        Assert.Same(original, mesh.sharedMaterial);
+        Assert.Equal(new[] { cargo.gameObject }, RoundDirector.instance.dollarHaulList);
+        Assert.Equal(300, Haul("currentHaul"));
+        Assert.Contains(Solid(cargo)[0], GhostPhase.GroundOverlap(cargo.transform.position, 0.4f, ~0, QueryTriggerInteraction.Ignore));
+    }
 }
